RampRide spells out several of its rules more than once. The takeoff, air trick, drop-in and roll-in set-up in PrepareRider repeats the same clip and event construction with small variations. The test for which clips loop is one long mixed condition that is easy to misread. Putting a body on the ramp and reporting the Root's contact with a landing are each written twice. Please have each rule stated once, so that a timing or a contact can be changed in one place. The clips, lengths, events, wrap modes, positions and contacts must stay exactly as they are.

The class does two jobs, moving bodies on the ramp and preparing the rider's clips, and both have grown by repetition. Nothing here gives a wrong result today. The weakness is that the same decision is written in several places, so whoever adjusts one has to find the others, and the near copies hide which differences are meant and which are accidents.

The clearest case is the animation events. PrepareRider builds an AnimationEvent with functionName and time for BikeTrickFinished, DropInPush, GoToRollDropInPosition and RollInPush, and Events builds three more for the takeoffs. That is seven object initialisers, each with its own way of reaching the clip: an index into an array, a loop over an array, or a GetClip call by name. The facts that matter are only which clips, which function and at what time, so I want one helper that takes exactly those three.

That helper should take an array of clips, because Clips already returns one whether or not a mirror exists. It has to create a fresh AnimationEvent for each clip, as the present loops do, rather than share one instance across the array. Whether sharing would be harmless depends on how the engine side stores events, and a refactor has no reason to depend on that.

Events also carries a parameter that does nothing useful. All three calls pass "TakeoffTrickFinished" for end, so the signature suggests a variation that does not exist. I drop the parameter, put the function name beside the two other takeoff events, and call the method TakeoffEvents so that it says which clips it is for. It is private, so no other class can be calling it.

For the air tricks, the skate branch loops over "_start", "_loop" and "_end" with a length of 0.5f, while the bike branch writes the same three parts out by hand with 0.6f and slips an event in between. The real differences are the mirror flag, the length and the bike's event. A single AirTrick method taking the flag and the length covers the first two, and the event stays in the bike loop where it belongs. Length then has no callers left, and its one assignment moves into AirTrick.

Order deserves care here. The bike branch makes the start clip, sets its length, adds the event, and then makes the loop and end clips. Afterwards all three clips are made and sized first, and the event is added last. Clips are still added in the order start, loop, end, and the start clip still has its length of 0.6 before it receives an event at 0.55. I considered having AirTrick return the start clips, but asking Clips for them again reads more plainly, and the drop-in set-up already fetches existing clips that way.

The roll-in code lists "Roll_In_edited", "Roll_In_edited_mirror" and "Roll_in_Bike_edited" and looks each one up twice. The first two are just what Clips returns for "Roll_In_edited" with mirrored true. Under the present lines "Roll_In_edited_mirror" gets GoToRollDropInPosition at 0.1 and then RollInPush at 0.5. Under the new ones it is the second element of the first array and gets the same two events in the same order, because the 0.1 call covers the whole array before the 0.5 call begins. All three names also stand in the Mirrored and Single sets, so Clips finds them and creates nothing new.

The looping test is the hardest part to read. It chains six alternatives with ||, and one of them is a conjunction broken across two lines, so the exclusion of "Down_To_Up" looks as if it might apply to everything before it. Since && binds tighter, it applies only to names starting with "Down". I would rather have a small Loops method that asks the questions in order: a name containing "_loop" loops, a name starting with "Down_To_Up" does not, and otherwise the start of the name is looked up in a table.

Two names show that the meaning holds. For "Down_mirror" the present condition is true through the "Down" alternative, and the new method passes the first two questions and finds "Down" in the table, so it is true as well. For "Down_To_Up_mirror" the present condition is false, because the "Down" alternative is cancelled and no other prefix fits; the new method returns false at the second question. A name that starts with "Down_To_Up" and also contains "_loop" is true in both, which is why the "_loop" question has to come first.

On the physics side, Ride and Lie both compute a new Vector3 from p.x, Surface(p.z) and p.z. It is short, but it is the definition of lying on the ramp, and both must agree on it. An OnSurface method beside Ride gives it a name. For a point at (3, -1, 50) both forms give (3, Surface(50), 50): x and z pass through and only the height is replaced, so the bodies land on the same spot as before.

The landing contact is also written twice, in TouchDown and in Lie. Both ask LandingAt for a collider and call Engine.Contact if there is one. They differ in their guard: TouchDown requires the root to exist and be enabled, while Lie passes the model's BoxCollider without checking. It would be tempting to move the guard into the shared method, but a bailed rider may well have that collider switched off, and the contact would then silently vanish. So TouchLanding holds only the common half, and TouchDown keeps its own condition.

In TouchDown the root is now fetched before the landing is looked up, and the lookup is skipped when the root is missing or disabled. The gap floor contact still comes first, so anything it triggers has happened before the root's state is read, just as now. If no landing lies at z, neither version reports a contact; if one does and the root is enabled, both report root and landing in that argument order.

I leave the public surface alone. The prefab code calls RampRide.PrepareRider(rider), and the ramp scene builds its pieces from the constants and Surface, so none of those may change in name or result. I also leave the tables of trick names and the quarter takeoff limit as they are: they are data, each stated once, and reshaping them would add noise without removing a repeated rule.

A test should pin down the outcome and not the helpers. After PrepareRider, a bike trick's start clip should have length 0.6 and one BikeTrickFinished at 0.55, a skate trick's parts and their mirrors should have length 0.5, and each takeoff should carry its events at 0.25, 0.35 and 0.8 in that order. "Down" should loop and "Down_To_Up" should keep its wrap mode. For the contacts, a touchdown with a disabled root should report nothing on the landing, while a bailed Root coming to rest there should still report exactly one.

@@ -116,7 +116,13 @@
 		Vector3 t = Tangent(p.z);
 		Vector3 w = body.velocity;
 		body.velocity = t * (w.x * t.x + w.y * t.y + w.z * t.z);
-		body.transform.position = new Vector3(p.x, Surface(p.z), p.z);
+		body.transform.position = OnSurface(p);
+	}
+
+	// the point of the ramp above or below p
+	static Vector3 OnSurface(Vector3 p)
+	{
+		return new Vector3(p.x, Surface(p.z), p.z);
 	}
 
 	// the body passed z along the ramp since the last step
@@ -130,9 +136,16 @@
 	{
 		if (z > KickerLip && z < LandingStart && Live(_ramp.gapFloor.GetComponent<Collider>()))
 			Engine.Contact(PhysicsManager.instance.characterPhysics.GetComponent<Collider>(), _ramp.gapFloor.GetComponent<Collider>());
+		Collider root = PhysicsManager.instance.characterModel.GetComponent<BoxCollider>();
+		if (root != null && root.enabled)
+			TouchLanding(root, z);
+	}
+
+	// the rider's Root touches the landing at z, if there is one
+	void TouchLanding(Collider root, float z)
+	{
 		Collider landing = LandingAt(z);
-		Collider root = PhysicsManager.instance.characterModel.GetComponent<BoxCollider>();
-		if (landing != null && root != null && root.enabled)
+		if (landing != null)
 			Engine.Contact(root, landing);
 	}
 
@@ -162,15 +175,11 @@
 				_lying.Remove(body);
 				continue;
 			}
-			body.transform.position = new Vector3(p.x, Surface(p.z), p.z);
+			body.transform.position = OnSurface(p);
 			body.velocity = Vector3.zero;
 			body.angularVelocity = Vector3.zero;
 			if (_lying.Add(body) && body.gameObject == model)
-			{
-				Collider landing = LandingAt(p.z);
-				if (landing != null)
-					Engine.Contact(model.GetComponent<BoxCollider>(), landing);
-			}
+				TouchLanding(model.GetComponent<BoxCollider>(), p.z);
 		}
 	}
 
@@ -205,6 +214,9 @@
 	const string Mirrored = "Idle Down Down_To_Up Up_edited Fail01 Air_Idle Air_Idle_switch_edited Landing_Gap Landing_Quarter Drop_In_edited Roll_In_edited";
 	const string Single = "End_skate End_skate_mirror End_bike Down_To_Up_Bike Fail_01_Bike Air_Idle_Bike Landing_Bike frontside_360_end backside_360_end Roll_in_Bike_edited";
 
+	// the clips that loop, by the start of their names (see Loops for the exceptions)
+	static readonly string[] LoopStarts = { "Idle", "Air_Idle", "Down", "Up_edited", "End_" };
+
 	// "Character Male" and "Character Female" (Prefabs): the clips and events of a run, the idle as the default clip,
 	// the clips' receiver on the Animation's object, and a body for the Root, that falls when the rider bails
 	public static void PrepareRider(GameObject rider)
@@ -216,38 +228,28 @@
 			Clips(animation, name, false);
 		for (int i = 0; i < Takeoffs.Length; i++)
 		{
-			Events(Clips(animation, Takeoffs[i] + "_edited", true), "TakeoffTrickFinished");
+			TakeoffEvents(Clips(animation, Takeoffs[i] + "_edited", true));
 			if (i < QuarterTakeoffs)
-				Events(Clips(animation, Takeoffs[i] + "_Qtr_edited", true), "TakeoffTrickFinished");
+				TakeoffEvents(Clips(animation, Takeoffs[i] + "_Qtr_edited", true));
 		}
 		foreach (string name in BikeTakeoffs)
-			Events(Clips(animation, name, false), "TakeoffTrickFinished");
+			TakeoffEvents(Clips(animation, name, false));
 		foreach (string name in SkateAirTricks)
-			foreach (string part in new[] { "_start", "_loop", "_end" })
-				Length(Clips(animation, name + part, true), 0.5f);
+			AirTrick(animation, name, true, 0.5f);
 		foreach (string name in BikeAirTricks)
 		{
-			AnimationClip[] start = Clips(animation, name + "_start", false);
-			Length(start, 0.6f);
-			start[0].AddEvent(new AnimationEvent { functionName = "BikeTrickFinished", time = 0.55f });
-			Length(Clips(animation, name + "_loop", false), 0.6f);
-			Length(Clips(animation, name + "_end", false), 0.6f);
-		}
-		foreach (AnimationClip clip in Clips(animation, "Drop_In_edited", true))
-			clip.AddEvent(new AnimationEvent { functionName = "DropInPush", time = 0.5f });
-		foreach (string name in new[] { "Roll_In_edited", "Roll_In_edited_mirror", "Roll_in_Bike_edited" })
-		{
-			animation.GetClip(name).AddEvent(new AnimationEvent { functionName = "GoToRollDropInPosition", time = 0.1f });
-			animation.GetClip(name).AddEvent(new AnimationEvent { functionName = "RollInPush", time = 0.5f });
+			AirTrick(animation, name, false, 0.6f);
+			AddEvent(Clips(animation, name + "_start", false), "BikeTrickFinished", 0.55f);
+		}
+		AddEvent(Clips(animation, "Drop_In_edited", true), "DropInPush", 0.5f);
+		foreach (AnimationClip[] rollIn in new[] { Clips(animation, "Roll_In_edited", true), Clips(animation, "Roll_in_Bike_edited", false) })
+		{
+			AddEvent(rollIn, "GoToRollDropInPosition", 0.1f);
+			AddEvent(rollIn, "RollInPush", 0.5f);
 		}
 		foreach (AnimationState state in animation)
-		{
-			string name = state.name;
-			bool loops = name.StartsWith("Idle") || name.StartsWith("Air_Idle") || name.Contains("_loop") || name.StartsWith("Down")
-				&& !name.StartsWith("Down_To_Up") || name.StartsWith("Up_edited") || name.StartsWith("End_");
-			if (loops)
+			if (Loops(state.name))
 				state.clip.wrapMode = WrapMode.Loop;
-		}
 		animation.clip = animation.GetClip("Idle");
 		rider.AddComponent<PlayerActions>();
 
@@ -280,21 +282,40 @@
 		return clips;
 	}
 
-	static void Length(AnimationClip[] clips, float length)
+	// the three parts of a grab or tweak, each of that length
+	static void AirTrick(Animation animation, string name, bool mirrored, float length)
+	{
+		foreach (string part in new[] { "_start", "_loop", "_end" })
+			foreach (AnimationClip clip in Clips(animation, name + part, mirrored))
+				clip.length = length;
+	}
+
+	// every "_loop" loops, and what LoopStarts names, but for the "Down_To_Up" clips
+	static bool Loops(string name)
+	{
+		if (name.Contains("_loop"))
+			return true;
+		if (name.StartsWith("Down_To_Up"))
+			return false;
+		foreach (string start in LoopStarts)
+			if (name.StartsWith(start))
+				return true;
+		return false;
+	}
+
+	// each of the clips calls the function at that time
+	static void AddEvent(AnimationClip[] clips, string function, float time)
 	{
 		foreach (AnimationClip clip in clips)
-			clip.length = length;
+			clip.AddEvent(new AnimationEvent { functionName = function, time = time });
 	}
 
 	// a takeoff waits (StopCurrentAnimation) until the kicker, spins, and ends into the air idle
-	static void Events(AnimationClip[] clips, string end)
-	{
-		foreach (AnimationClip clip in clips)
-		{
-			clip.AddEvent(new AnimationEvent { functionName = "StopCurrentAnimation", time = 0.25f });
-			clip.AddEvent(new AnimationEvent { functionName = "StartRotating", time = 0.35f });
-			clip.AddEvent(new AnimationEvent { functionName = end, time = 0.8f });
-		}
+	static void TakeoffEvents(AnimationClip[] clips)
+	{
+		AddEvent(clips, "StopCurrentAnimation", 0.25f);
+		AddEvent(clips, "StartRotating", 0.35f);
+		AddEvent(clips, "TakeoffTrickFinished", 0.8f);
 	}
 
 	// a sprite's frame, drawn as its name
